Pressing the left or right button, or flicking, swaps the whole page in a single frame. Nothing shows which way the list moved, and wrapping from the last page to the first looks like any other page change. I want an optional sideways page transition that follows the pressed direction, wraps included, with its length adjustable per pager. It should be off by default so existing screens behave as now. Code that sets a page directly must still jump, but callers should also be able to request the movement. An interrupted transition must never leave the content out of place.

Every page change ends in OnScroll, which writes one new anchoredPosition to the content. The x value is kept and the y value becomes the row height times the rows per page times the page number minus one. That write is the whole transition, so the old page is replaced by the new one between two frames. The page label is the only other thing that changes, and it is optional.

The controls are horizontal while the pages are stacked vertically. The handlers are called left and right, yet the content moves along y. A jump hides this mismatch, but a naive animation would expose it. The handlers also wrap: left on page 1 goes to the last page, and right on the last page goes to page 1. On screen, neither looks different from an ordinary step.

The obvious approach is to interpolate y from the old offset to the new one. I reject it for two reasons. A press on the right button would make the grid run upwards, which doesn't match the control. Worse, a wrap would race back through every page in between, in the direction opposite to the one the player asked for. Making wraps a special case would fix only the second problem.

Instead I move the content sideways in two halves. In the first half the old page leaves at its own y. At the midpoint, while the content is a full width away, y switches to the new page and x flips to the other side. In the second half the new page comes in. Only the direction of the press matters, so a wrap needs no separate path and looks like one step forwards or backwards.

Take 31 children, 15 per page, 5 columns, a row height of 120, an area and content 600 wide, and x resting at 0. Pressing right on page 2 today takes the content from (0, 360) to (0, 720) at once. With a duration of 0.4 seconds, the content is at (-150, 360) after 0.1 seconds, (600, 720) at 0.2, (150, 720) at 0.3, and it rests at (0, 720). The squared easing speeds the old page up on its way out and slows the new one down on its way in.

Now press right on page 3. The handler compares a page count of 3 with the current page and sets page 1, so today y drops from 720 to 0 in one write. Under the new lines the content is at (-150, 720) after 0.1 seconds and (600, 0) at 0.2, then settles at (0, 0). Pages 1 and 2 never flash past in reverse.

OnScroll is virtual, takes no arguments, and has a subclass that overrides it and calls the base, so its signature has to stay. The handlers therefore record the direction in a private field just before calling OnScroll and clear it straight afterwards. Any other call to OnScroll finds zero there and places the content immediately. That keeps SetPage, SetIndex and similar calls as jumps. This is what code that rebuilds a list and then picks a page probably expects. SlideToPage and SlideToIndex give callers the moving version, and SlideToPage takes its direction from whether the target is higher or lower.

The duration is a serialized field with a default of zero, and a slide starts only when it is above zero. Prefabs that know nothing about the field keep the direct write with the same arithmetic. The page number and the label still change immediately in both modes, so code that reads GetPageNum straight after a press gets the same answer. What does differ with a slide enabled is the content position, which reaches its final value later. IsSliding lets a caller check for that.

Interruption is the part most likely to go wrong. If a second press arrives during the outgoing half, the content is off its resting x and still at the y of the page before last. Reading that x as the value to keep would shift the grid permanently. So OnScroll first completes any running slide, putting the content at its stored resting position, and only then reads anchoredPosition. A quick double press snaps to the intermediate page and slides on from there, and a direct page change in mid-slide also starts from a clean x.

Disabling the object is another interruption. Unity stops coroutines when a GameObject is deactivated, and a window closed in mid-slide would reopen with its grid off to the side. OnDisable completes the slide to prevent that. I make it protected virtual so that a subclass can extend it. Whether any subclass already declares its own OnDisable still has to be checked, because that one would hide this handling unless it calls the base.

Clearing the list needs care too, since callers empty the pager and refill it. If a slide were still in its first half, the new items would appear at the old page's offset and then slide away. SetMaxPageNum runs with the updated child count, so completing the slide there when the count is zero or less is enough. With no slide running, the call returns at once and the page total is computed as before.

A flick can reach the handlers even when everything fits on one page. Sliding in that case would be misleading, so I require more children than one page holds and a page number that has actually changed. I leave the existing result for an empty pager alone: left on page 1 still computes 0 from the ceiling, and the content is still placed directly.

The travel distance is the larger of the scroll area width and the content width, measured when the slide begins. Using the area alone could leave a strip of a wider grid visible at the moment y switches. Time comes from unscaledDeltaTime so that paging still moves in a menu that sets the time scale to zero. One thing to check per screen before enabling this is a ScrollRect component that allows horizontal movement, because it could pull the content back while it slides.

Tests should pin down the zero-duration case first: one press gives (0, 720) from page 2 in the example above, with no slide running. With a duration set, they should check the y switch at the midpoint, the direction on both wraps, and the exact resting x after an uninterrupted slide. The remaining cases are a second press, a SetPage call, a deactivation and an AllChildDestroy in mid-slide. Each must leave x where it started once the movement is over.

@@ -5,8 +5,11 @@
  * step, recompute the page count, and show the buttons only when the children exceed one page.
  * Page changes go through OnScroll, which shifts the content vertically by whole pages and
  * refreshes the label. The page size stays zero until Awake has run.
+ * When slideDuration is above zero, the buttons, flicks and the SlideTo methods move the old page
+ * out sideways and the new one in; every other page change places the content at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,12 @@
         [SerializeField]
         bool  flickEnable = true;
 
+        /// <summary>
+        /// Seconds one page slide takes. At 0 or below, every page change is immediate.
+        /// </summary>
+        [SerializeField]
+        float slideDuration = 0f;
+
 
         /// <summary>
         /// 1ページの表示数
@@ -57,6 +66,20 @@
         /// DeactiveChild and RemoveChildAll change only the count.
         /// </summary>
         protected int m_childCount; //子の数
+
+        /// <summary>
+        /// The slide in progress, or null while the content is at rest.
+        /// </summary>
+        private PageSlide m_slide = null;
+        /// <summary>
+        /// Coroutine that drives m_slide.
+        /// </summary>
+        private Coroutine m_slideCoroutine = null;
+        /// <summary>
+        /// Direction requested for the OnScroll call being made: 1 forward, -1 back, 0 for an
+        /// immediate change. It is set only for the length of that call.
+        /// </summary>
+        private int m_slideDirection = 0;
 
         //リスト
         protected List<GameObject> childrenObject;
@@ -83,6 +106,21 @@
         public bool FlickEnable {
             get { return flickEnable;  }
             set { flickEnable = value; }
+        }
+        /// <summary>
+        /// Seconds one page slide takes; 0 turns sliding off. A slide already running keeps the
+        /// length it started with.
+        /// </summary>
+        public float SlideDuration {
+            get { return slideDuration; }
+            set { slideDuration = Mathf.Max ( 0f, value ); }
+        }
+        /// <summary>
+        /// True while a page is moving. The page number already names the new page by then, but
+        /// the content has not reached its final position.
+        /// </summary>
+        public bool IsSliding {
+            get { return m_slide != null; }
         }
         public int OnePageShowNum {
             get { return m_onePageShowNum; }
@@ -139,14 +177,23 @@
         /// スクロール処理
         /// </summary>
         protected virtual void OnScroll() {
+            // A running slide is completed first, so the x read below is the resting one and a new
+            // slide starts from the page that was being shown.
+            FinishSlide ();
+
             // スクロール位置変更
             RectTransform rt = content.GetComponent<RectTransform> ();
             // The offset per page is one row height times the rows per page, taking
             // constraintCount as the column count. With a 120 row, 15 per page and 5 columns, page
             // 3 sits at 120*15/5*2 = 720. x is kept.
-            rt.anchoredPosition = new Vector2 (
+            Vector2 rest = new Vector2 (
                 rt.anchoredPosition.x,
                 (content.cellSize.y + content.spacing.y) * m_onePageShowNum / content.constraintCount * (m_pageNum - 1));
+            if ( IsSlideRequested () ) {
+                StartSlide ( rt, rest );
+            } else {
+                rt.anchoredPosition = rest;
+            }
             // ページ数を変更
             SetPageNum ();
         }
@@ -168,6 +215,26 @@
         public void SetForcePageOne() {
             m_pageNum = 1;
             OnScroll();
+        }
+
+        /// <summary>
+        /// Changes the page like SetPage, but with the same slide as the buttons. A higher page
+        /// comes in from the right, a lower one from the left. Without a slide duration it acts
+        /// exactly like SetPage.
+        /// </summary>
+        /// <param name="pageNum">1-based page number</param>
+        public void SlideToPage( int pageNum ) {
+            int oldPageNum = m_pageNum;
+            m_pageNum = pageNum;
+            ScrollWithSlide ( oldPageNum, pageNum > oldPageNum ? 1 : -1 );
+        }
+
+        /// <summary>
+        /// Slides to the page that holds the child at the given index.
+        /// </summary>
+        /// <param name="index">0-based child index</param>
+        public void SlideToIndex( int index ) {
+            SlideToPage ( index / m_onePageShowNum + 1 );
         }
 
         public void SetIndex( int index ) {
@@ -433,6 +500,12 @@
         /// 最大ページ数設定
         /// </summary>
         protected void SetMaxPageNum() {
+            // An emptied pager has nothing left to slide. Completing the slide here keeps items
+            // added next from appearing at the old page's offset and then moving away.
+            if ( m_childCount <= 0 ) {
+                FinishSlide ();
+            }
+
             // Ceiling of children over page size: 31 children at 15 per page gives 3 pages; 0
             // children gives 0, raised to 1.
             m_maxPageNum = (int)Math.Ceiling ( (double)m_childCount / (double)m_onePageShowNum );
@@ -456,6 +529,146 @@
             }
         }
 
+        //--------------------------------------------------------
+        /// <summary>
+        /// Completes a running slide when the pager is disabled. Deactivation stops coroutines, so
+        /// the content would otherwise stay beside the scroll area.
+        /// </summary>
+        protected virtual void OnDisable() {
+            FinishSlide ();
+        }
+
+        /// <summary>
+        /// Calls OnScroll with a slide requested. m_pageNum must already hold the new page.
+        /// </summary>
+        /// <param name="oldPageNum">Page shown before the change</param>
+        /// <param name="direction">1 forward, -1 back</param>
+        private void ScrollWithSlide( int oldPageNum, int direction ) {
+            // The direction travels in a field because OnScroll is overridden without parameters.
+            m_slideDirection = oldPageNum != m_pageNum ? direction : 0;
+            OnScroll ();
+            // Cleared even if an override did not reach the base, so that the next direct page
+            // change stays immediate.
+            m_slideDirection = 0;
+        }
+
+        /// <summary>
+        /// Whether the current OnScroll call should slide.
+        /// </summary>
+        private bool IsSlideRequested() {
+            if ( m_slideDirection == 0 || slideDuration <= 0f ) {
+                return false;
+            }
+            // A flick can arrive while everything fits on one page; there is no other page to
+            // bring in then.
+            if ( m_childCount <= m_onePageShowNum ) {
+                return false;
+            }
+            // Coroutines cannot start on an inactive object.
+            return isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Starts moving the content from its present position to the resting position.
+        /// </summary>
+        /// <param name="rt">RectTransform of the content</param>
+        /// <param name="rest">Position of the new page</param>
+        private void StartSlide( RectTransform rt, Vector2 rest ) {
+            // The larger width is used so that a grid wider than the scroll area is also fully out
+            // of sight when the pages are swapped.
+            float areaWidth = scrollRect.GetComponent<RectTransform>().rect.width;
+            float distance = Mathf.Max ( areaWidth, rt.rect.width );
+
+            m_slide = new PageSlide ( rt.anchoredPosition, rest, distance * m_slideDirection, slideDuration );
+            m_slideCoroutine = StartCoroutine ( RunSlide ( rt ) );
+        }
+
+        /// <summary>
+        /// Moves the content every frame until the slide ends.
+        /// </summary>
+        private IEnumerator RunSlide( RectTransform rt ) {
+            while ( !m_slide.IsEnd ) {
+                rt.anchoredPosition = m_slide.GetPosition ();
+                yield return null;
+                // Unscaled, so that menus opened while the game is paused still page.
+                m_slide.Advance ( Time.unscaledDeltaTime );
+            }
+            // The coroutine ends by itself here, so FinishSlide must not stop it.
+            m_slideCoroutine = null;
+            FinishSlide ();
+        }
+
+        /// <summary>
+        /// Puts the content at the resting position of the running slide and forgets the slide.
+        /// Does nothing while the content is at rest.
+        /// </summary>
+        private void FinishSlide() {
+            if ( m_slide == null ) {
+                return;
+            }
+            Vector2 rest = m_slide.Rest;
+            m_slide = null;
+
+            if ( m_slideCoroutine != null ) {
+                StopCoroutine ( m_slideCoroutine );
+                m_slideCoroutine = null;
+            }
+            // The content may already be gone when the scene is being torn down.
+            if ( content != null ) {
+                content.GetComponent<RectTransform> ().anchoredPosition = rest;
+            }
+        }
+
+        /// <summary>
+        /// Path of one page slide. The old page leaves sideways during the first half, the vertical
+        /// offset changes while the content is out of sight, and the new page enters from the
+        /// opposite side during the second half. Wrapping between the first and last page
+        /// therefore looks like any other step.
+        /// </summary>
+        private class PageSlide {
+
+            private readonly Vector2 m_from;
+            private readonly Vector2 m_rest;
+            // Signed travel: positive moves the pages to the left, which is forward.
+            private readonly float m_travel;
+            private readonly float m_duration;
+            private float m_elapsed = 0f;
+
+            public PageSlide( Vector2 from, Vector2 rest, float travel, float duration ) {
+                m_from = from;
+                m_rest = rest;
+                m_travel = travel;
+                m_duration = duration;
+            }
+
+            public Vector2 Rest {
+                get { return m_rest; }
+            }
+            public bool IsEnd {
+                get { return m_elapsed >= m_duration; }
+            }
+
+            public void Advance( float deltaTime ) {
+                m_elapsed += deltaTime;
+            }
+
+            /// <summary>
+            /// Content position at the elapsed time; valid until IsEnd is true.
+            /// </summary>
+            public Vector2 GetPosition() {
+                float rate = m_elapsed / m_duration;
+                if ( rate < 0.5f ) {
+                    // Squared, so the old page speeds up on its way out. With a travel of 600, a
+                    // quarter of the duration gives 600*0.5*0.5 = 150.
+                    float gone = rate * 2f;
+                    return new Vector2 ( m_from.x - m_travel * gone * gone, m_from.y );
+                }
+                // The mirror image: the new page slows down towards its resting position.
+                float remain = (1f - rate) * 2f;
+                return new Vector2 ( m_rest.x + m_travel * remain * remain, m_rest.y );
+            }
+        }
+
         /*****************************************************
          * UI
          ****************************************************/
@@ -465,13 +678,15 @@
         protected virtual void OnClickLeftButton() {
             // From page 1 it wraps to the last page, computed the same way as SetMaxPageNum but
             // without that method's floor of 1.
+            int oldPageNum = m_pageNum;
             if ( m_pageNum <= 1 ) {
                 m_pageNum = (int)Math.Ceiling ( (double)m_childCount / (double)m_onePageShowNum );
             } else {
                 m_pageNum --;
             }
             // スクロールして移動
-            OnScroll ();
+            // Always back, even when the page number wraps upwards.
+            ScrollWithSlide ( oldPageNum, -1 );
         }
 
         /// <summary>
@@ -480,12 +695,14 @@
         protected virtual void OnClickRightButton() {
             // On the last page it wraps to page 1: with 31 children, 15 per page and page 3, the
             // next page is 1.
+            int oldPageNum = m_pageNum;
             if ( Math.Ceiling ( (double)m_childCount / (double)m_onePageShowNum ) <= m_pageNum ) {
                 m_pageNum = 1;
             } else {
                 m_pageNum ++;
             }
-            OnScroll ();
+            // Always forward, even when the page number wraps to 1.
+            ScrollWithSlide ( oldPageNum, 1 );
         }
 
         /// <summary>
